Sending data over USB can hang forever. If the device stays connected but stops accepting data, the send call keeps waiting for a write to complete and the calling thread never returns unless another thread steps in.

Callers should be able to set how long, in milliseconds, a send may wait without any write completing. When that time runs out, the send should report a write failure, print a message and drop whatever is still queued. Slow transfers that keep progressing must not be cut off. Zero and meaningless negative limits should be refused. Without a limit set, sends wait as they do today.

SendData waits on writeRsrc in two places. The first is the retry loop, where WriteData has returned 0xE000A009 and the chunk is offered again after each release. The second is the final loop, which holds the caller until xferId reaches xferCount. Both use WaitOne with no argument, so each blocks until somebody releases the semaphore. The loop conditions do look at stopReading, cancelInProgress and writeErr, but only once the thread has woken up.

That is the cause of the hang. If a device remains attached and simply stops taking data, no write completes, nothing releases the semaphore, and none of those conditions is evaluated again. The caller can only hope that another thread closes the driver or cancels the send. A program that sends from its main thread has no such helper, so the limit belongs in the wait itself.

I make the limit a property called SendTimeout, in milliseconds, with Timeout.Infinite as its starting value. The driver is created as new XgUsbPortDriver(this) in the port factory, so a constructor argument would need a change there, and a new SendData parameter would depart from the signature it overrides. A property leaves both alone. WaitOne given Timeout.Infinite behaves like WaitOne without an argument, so code that never touches the property waits as it does now.

The limit applies to each wait, not to the whole send. A total limit would have to be guessed from the amount of data and the speed of the bus, and a large transfer that is slow but healthy would fail. What marks a stalled device is that nothing completes for a while. Every release starts a fresh wait, so a send can run for minutes under a limit of 2000 as long as completions keep coming. Releases left over from earlier writes may be consumed first and add up to ten extra passes, which delays detection a little but cannot cause a false failure.

Take a send that queues two chunks, so xferCount is 2, on a device that finishes the first and then stalls with xferId at 1. Under the present lines the final loop sees 1 < 2, calls WaitOne and stays there. With SendTimeout at 2000, WaitOne returns false after about two seconds without a release, xferId is still below xferCount, timedOut becomes true, the loop ends and the caller gets XGDEV_WRITE_FAIL. With the default, the same send still waits indefinitely.

Now take a stall while the queue is full. WriteData returns 0xE000A009 and the retry loop waits. When the limit passes, the chunk is not offered again, but err still holds that code and dataSize is still above zero. The outer loop tests neither err nor anything else that has changed, so it would go round and offer the same chunk under a new number. It therefore has to test timedOut as well. The result branch for the timeout also has to come before the general error branch, because that one would catch the nonzero err and print the text for writeErr, which is 0 here.

Other outcomes can coincide with an expiring wait. A closed driver is still checked first and gives XGDEV_NO_DEVICE. If the send was cancelled meanwhile, timedOut stays false and the result is decided as it is today. If writeErr is set, the existing error branch reports it, since it is the more precise cause. In the final loop I compare xferId with xferCount once more after the wait, so a send whose last status arrived just as time ran out still counts as successful.

After giving up, chunks may still sit in the driver's queue, and letting them go out later would put the tail of an abandoned message in front of the next one. I call the existing CancelSend, which aborts the pipe. That abort writes its result into writeErr, and SendData does not clear writeErr among its opening lines, so a nonzero value makes later sends fail straight away. A caller should probably treat a timeout as a lost connection and open the port again.

Some neighbouring behaviour I leave alone. SendData does not reset xferId at its start either, so a later send with fewer chunks can skip the final wait entirely, and the limit then has nothing to bound. Changing that would alter when ordinary sends return, which is a separate question. The limit is read once per send, so changing the property midway takes effect only from the next one.

Tests of the property need only a constructed driver: the default is Timeout.Infinite, 2000 is kept, and 0 and -2 raise ArgumentOutOfRangeException without changing the stored value. The send paths need a device or a stand-in for the pipe. They should pin down a stall in each of the two waits, a slow transfer whose total time exceeds the limit while each gap stays below it, and a cancel or close during a limited wait keeping its present result.

@@ -66,6 +66,10 @@
         protected int xferId;
         protected Semaphore writeRsrc;
         /// <summary>
+        /// Limit in milliseconds for each wait on writeRsrc in SendData. Set through SendTimeout.
+        /// </summary>
+        protected int sendTimeout = Timeout.Infinite;
+        /// <summary>
         /// Set by CancelSend and cleared at the start of each SendData, so a cancel affects only
         /// the send in progress.
         /// </summary>
@@ -81,7 +85,7 @@
             usbPipeIn = null;
             usbPipeOut = null;
             // Both semaphores start at 0, so the first WaitOne blocks until a callback or Close
-            // releases it.
+            // releases it. Waits on writeRsrc in SendData also end when SendTimeout runs out.
             writeRsrc = new Semaphore(0, SEM_MAX_COUNT);
             cancelInProgress = false;
 
@@ -329,8 +333,9 @@
         /// <summary>
         /// Splits data into chunks of at most XFER_BUFFER_SIZE and queues each with WriteData,
         /// numbered from 1. A queue-full error makes it wait on writeRsrc and retry. Afterwards it
-        /// waits until xferId reaches the last chunk number. It returns NO_DEVICE if the driver was
-        /// closed, WRITE_FAIL on an error, and SUCCESS otherwise.
+        /// waits until xferId reaches the last chunk number. If no write completes within
+        /// SendTimeout, it gives up and aborts what is still queued. It returns NO_DEVICE if the
+        /// driver was closed, WRITE_FAIL on an error or a timeout, and SUCCESS otherwise.
         /// </summary>
         public override XgDriverError SendData(Byte[] data)
         {
@@ -339,11 +344,14 @@
             int txSize = 0;
             int xferCount = 0;
             int err = 0;
+            // Read once, so a change to SendTimeout applies from the next send.
+            int timeout = sendTimeout;
+            bool timedOut = false;
             cancelInProgress = false;
 
             if (IsOpen && (usbPipeOut != null))
             {
-                while ((dataSize > 0) && (writeErr == 0) && (!cancelInProgress))
+                while ((dataSize > 0) && (writeErr == 0) && (!cancelInProgress) && (!timedOut))
                 {
                     xferCount++;
                     int txBuf = dataSize;
@@ -363,11 +371,11 @@
                     usbPipeOut.WriteData(ref txData, xferCount, out err);
                     // This WriteData error is retried after each writeRsrc release from
                     // WriteComplete, until the write is accepted, the driver closes, the send is
-                    // cancelled or writeErr is set.
-                    while (!stopReading && !cancelInProgress && (err == unchecked((int)0xE000A009)) && (writeErr == 0))
-                    {
-                        writeRsrc.WaitOne();
-                        if (!cancelInProgress)
+                    // cancelled, writeErr is set or no release comes within the timeout.
+                    while (!stopReading && !cancelInProgress && !timedOut && (err == unchecked((int)0xE000A009)) && (writeErr == 0))
+                    {
+                        timedOut = !writeRsrc.WaitOne(timeout) && !cancelInProgress;
+                        if (!cancelInProgress && !timedOut)
                         {
                             usbPipeOut.WriteData(ref txData, xferCount, out err);
                         }
@@ -383,9 +391,11 @@
 
                 // Each WriteComplete release wakes this loop so it can recheck xferId, which
                 // WriteStatusAvailable keeps current.
-                while (!stopReading && (xferId < xferCount) && !cancelInProgress && (writeErr == 0) && (err == 0))
-                {
-                    writeRsrc.WaitOne();
+                while (!stopReading && (xferId < xferCount) && !cancelInProgress && !timedOut && (writeErr == 0) && (err == 0))
+                {
+                    // xferId is checked again, so a send that finished just as the wait ran out
+                    // does not count as timed out.
+                    timedOut = !writeRsrc.WaitOne(timeout) && !cancelInProgress && (xferId < xferCount);
                 }
             }
             // Checked first, so a close during sending reports NO_DEVICE even if an error was also
@@ -394,6 +404,13 @@
             {
                 System.Console.WriteLine("SendData failed: 'Device Closed' ( Bytes TX: " + txSize + ")");
                 retVal = XgDriverError.XGDEV_NO_DEVICE;
+            }
+            else if (timedOut && (writeErr == 0))
+            {
+                System.Console.WriteLine("SendData failed: 'No write completed within " + timeout + " ms' (Bytes TX: " + txSize + ")");
+                // The send is abandoned, so chunks still queued must not go out later.
+                CancelSend();
+                retVal = XgDriverError.XGDEV_WRITE_FAIL;
             }
             else if ((writeErr != 0) || (err != 0))
             {
@@ -413,6 +430,24 @@
             // SendData's loops.
             cancelInProgress = true;
             usbPipeOut.AbortPipe(out writeErr);
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that SendData waits without any write completing. Each
+        /// completed write starts a new wait, so this does not limit the length of a whole send.
+        /// Timeout.Infinite, the default, waits forever.
+        /// </summary>
+        public int SendTimeout
+        {
+            get { return sendTimeout; }
+            set
+            {
+                if ((value <= 0) && (value != Timeout.Infinite))
+                {
+                    throw new ArgumentOutOfRangeException("value", "SendTimeout must be positive or Timeout.Infinite");
+                }
+                sendTimeout = value;
+            }
         }
 
         public void WriteComplete(Object obj)
